The payout report lists each payout with its amount as formatted text, but says nothing about what those payouts add up to. Anyone showing totals has to parse the text and sum it themselves, product by product.

Let a caller ask for a summary along with the report: for each product the number of payouts and their combined amount, then an overall total. It should cover exactly the rows the report lists, agree with the amounts shown, and come after the two existing tables. Both ways of requesting the report should offer it, and existing calls must get what they get today.

The payout report goes back as a DataSet with the report in table 0 and the column definitions in table 1. Each report row carries a product, an amount, a reference, remarks and a date. Nothing in that DataSet says how much was paid out per product or overall, so a page that wants to show a total has to work it out from the rows.

That is more awkward than it sounds, because the report columns are created with Columns.Add and a name only, which makes them string columns. The amount is written with ToString("0.00"), so the consumer receives text such as "1234.50". It has to parse that text back into a number, group it by product and format the result again, and every consumer that wants totals repeats the same work. The method that builds the report already has all the rows in hand, so this is the natural place to do it once.

I want the summary to be something a caller asks for. A third table that always appears would change the result for everyone, including any consumer that loops over all tables in the DataSet or binds them generically. A boolean, blnIncludeSummary, lets those who want totals opt in, and everyone else still gets two tables.

The flag could travel inside the encrypted request as another tag, next to the values already read from there. I decide against that: it would mean picking a new tag number that clients and server both have to agree on, and I have no need to touch the request format. The row limit is already a plain method argument on the fuller overload, so there is a precedent for passing a report option beside the request.

The next question is whether to use an optional parameter or an overload. An optional parameter keeps source compatibility but changes the compiled signature, so any separately built assembly has to be rebuilt together with this one. The report already has a shorter overload that reads the count and hands over to a fuller one, so I follow that pattern. The two existing signatures stay and pass false, and each gets a sibling with the flag at the end.

The new overload of the shorter form takes two strings, a RequestProduct, a string and a bool. The existing fuller form also has five parameters, but its third is an int and its fourth is a RequestProduct. The fourth and fifth argument types differ, so no current call becomes ambiguous. The old methods contain only a return statement, so an exception from a failed decryption still travels through them to the caller as it does now.

For the totals themselves I see two sources: the double called amount inside the row loop, or the finished report table. Summing the doubles is tempting, but then the total can disagree with what the user sees. Take two payouts of 0.126 for one product. The report shows "0.13" twice, while the raw sum is 0.252 and would print as "0.25". Reading the formatted amounts gives 0.26, which is what a person adding up the column gets.

So BuildPayoutSummary takes the finished report table and converts each amount with Convert.ToDecimal. Decimal also avoids the small drift that binary doubles pick up over many additions. Formatting and parsing both use the current culture within the same call, so a comma as the decimal separator survives the round trip. A NaN or a value beyond the decimal range would make the conversion throw, but only for callers who ask for the summary, and I don't expect a payout amount to be either.

A concrete case: three source rows, Equity with 1234.5, Commodity with 500, and Equity with an empty amount. Today the report shows "1234.50", "500.00" and "0.00", and the DataSet has two tables. With the flag off that stays exactly so. With the flag on, a third table named dtPayoutSummary holds Equity with count 2 and "1234.50", Commodity with count 1 and "500.00", and finally Total with count 3 and "1734.50".

Products appear in the order they first occur in the report, because GroupBy yields groups in the order their keys are first seen. I prefer that to alphabetical sorting, since the summary then reads in step with the rows above it. A missing product name becomes an empty string and forms its own group, so its amount is not silently lost. The overall figure is always the last row, which is how a consumer should find it even if some product happens to be called Total.

An empty report needs a defined answer too. With no rows there are no product groups, and the summary consists of the single Total row with count 0 and "0.00". That is easier for a page to display than a missing table, and it means that on a successful response the caller who asked for the summary can rely on table 2 being there.

One limit has to be stated plainly in the comments: the summary describes the listed rows, not the whole date range. The shorter form falls back to 10 rows when no count is supplied, so someone with 25 payouts gets the total of the 10 listed. Totalling the full range would need another query or a change to the stored procedure, and its result would not match the rows beside it. A caller who wants a wider total can ask for a larger count.

Two supporting details follow. The helper has to look up the report's product and amount columns by name, so I give those names constants and use them where the columns are created and filled as well; the texts "Product" and "Amount" stay the same. The summary goes into the DataSet after the column definitions, which keeps tables 0 and 1 at their present positions. It needs no Copy, because the helper creates a fresh table that belongs to no other DataSet.

Tests should pin down that both existing signatures still return two tables, and that both new ones return three when the flag is true and two when it is false. The three-row example covers grouping, order, counts and the empty amount. The 0.126 pair guards the agreement with the displayed figures, and an empty result set should give just the zero total. The grouping is easiest to exercise through a report procedure with fixed rows, since BuildPayoutSummary is private.

@@ -225,14 +225,31 @@
 
 
 
+        // Column names of the payout report that the payout summary reads back and reuses.
+        private const string PAYOUT_COL_PRODUCT = "Product";
+        private const string PAYOUT_COL_AMOUNT = "Amount";
+        // This column exists only in the payout summary.
+        private const string PAYOUT_COL_COUNT = "Count";
+
+        /// <summary>
+        /// Returns the payout report without a summary: table 0 of the DataSet holds the report
+        /// and table 1 holds the column definitions. The six-argument overload does the work, and
+        /// a decryption or parsing failure there propagates through this method to the caller.
+        /// </summary>
+        public static NetNetSL.WebGenericResponse GetPayoutReportData(string strRequest, string strOCToken, int intRecordsCount, RequestProduct ReqProduct, string strOCTransactionId)
+        {
+            return GetPayoutReportData(strRequest, strOCToken, intRecordsCount, ReqProduct, strOCTransactionId, false);
+        }
+
         /// <summary>
         /// Builds a payout report for the logged-in user over a date range, capped at
         /// intRecordsCount rows, and returns it as a DataSet. Table 0 of that DataSet holds the
-        /// report and table 1 holds the column definitions. The request is decrypted and parsed
-        /// before the try block, so a decryption or parsing failure here propagates to the caller
-        /// instead of being logged.
-        /// </summary>
-        public static NetNetSL.WebGenericResponse GetPayoutReportData(string strRequest, string strOCToken, int intRecordsCount, RequestProduct ReqProduct, string strOCTransactionId)
+        /// report and table 1 holds the column definitions. When blnIncludeSummary is true, table
+        /// 2 holds the count and amount per product and overall, for the rows in table 0 only. The
+        /// request is decrypted and parsed before the try block, so a decryption or parsing
+        /// failure here propagates to the caller instead of being logged.
+        /// </summary>
+        public static NetNetSL.WebGenericResponse GetPayoutReportData(string strRequest, string strOCToken, int intRecordsCount, RequestProduct ReqProduct, string strOCTransactionId, bool blnIncludeSummary)
         {
             NetNetSL.WebGenericResponse objNetNetWebResponse = new NetNetSL.WebGenericResponse();
 
@@ -281,8 +298,8 @@
                                 DataSet outDataSetData = new DataSet();
                                 DataTable dtPayoutResult = new DataTable();
                                 dtPayoutResult.TableName = "dtPayoutReport";
-                                dtPayoutResult.Columns.Add("Product");
-                                dtPayoutResult.Columns.Add("Amount");
+                                dtPayoutResult.Columns.Add(PAYOUT_COL_PRODUCT);
+                                dtPayoutResult.Columns.Add(PAYOUT_COL_AMOUNT);
                                 dtPayoutResult.Columns.Add("Trans Ref. No");
                                 dtPayoutResult.Columns.Add("Remarks");
                                 dtPayoutResult.Columns.Add("Trans DateTime");
@@ -297,9 +314,9 @@
                                 foreach (DataRow row in dt.Rows)
                                 {
                                     dr = dtPayoutResult.NewRow();
-                                    dr["Product"] = row["sProduct"];
+                                    dr[PAYOUT_COL_PRODUCT] = row["sProduct"];
                                     amount = Convert.ToString(row["nAmount"]) != string.Empty ? Convert.ToDouble(row["nAmount"]) : 0;
-                                    dr["Amount"] = (amount).ToString("0.00");
+                                    dr[PAYOUT_COL_AMOUNT] = (amount).ToString("0.00");
                                     dr["Trans Ref. No"] = row["sTxnRefNo"];
                                     dr["Remarks"] = row["sDescription"];
                                     string datetimeStr = CommonMethods.ConvertToDate(Convert.ToString(row["dtModifiedDate"]));
@@ -317,8 +334,14 @@
 
                                 outDataSetData.Tables.Add(dtPayoutResult.Copy());
                                 outDataSetData.Tables.Add(dtColumns);
-                                // Callers read the report from ResponseObject, table 0, and the
-                                // column metadata from table 1.
+                                // The summary goes in last, so the report and the column metadata
+                                // keep their positions whether or not it was asked for.
+                                if (blnIncludeSummary)
+                                {
+                                    outDataSetData.Tables.Add(BuildPayoutSummary(dtPayoutResult));
+                                }
+                                // Callers read the report from ResponseObject, table 0, the column
+                                // metadata from table 1 and the optional summary from table 2.
                                 objNetNetWebResponse.ResponseObject = outDataSetData;
                                 objNetNetWebResponse.ResponseStatus = true;
                             }
@@ -344,12 +367,21 @@
         }
 
         /// <summary>
-        /// Reads the row limit from the request and delegates to the five-argument overload with
+        /// Returns the payout report without a summary, with the row limit taken from the request.
+        /// The overload that also takes blnIncludeSummary does the work.
+        /// </summary>
+        public static NetNetSL.WebGenericResponse GetPayoutReportData(string strRequest, string strOCToken, RequestProduct ReqProduct, string strOCTransactionId)
+        {
+            return GetPayoutReportData(strRequest, strOCToken, ReqProduct, strOCTransactionId, false);
+        }
+
+        /// <summary>
+        /// Reads the row limit from the request and delegates to the six-argument overload with
         /// the same encrypted request, which decrypts and parses it a second time. A missing count
-        /// defaults to 10 rows. A non-numeric count makes Convert.ToInt32 throw, which the catch
-        /// logs.
-        /// </summary>
-        public static NetNetSL.WebGenericResponse GetPayoutReportData(string strRequest, string strOCToken, RequestProduct ReqProduct, string strOCTransactionId)
+        /// defaults to 10 rows, and a summary then covers only those rows. A non-numeric count
+        /// makes Convert.ToInt32 throw, which the catch logs.
+        /// </summary>
+        public static NetNetSL.WebGenericResponse GetPayoutReportData(string strRequest, string strOCToken, RequestProduct ReqProduct, string strOCTransactionId, bool blnIncludeSummary)
         {
             NetNetSL.WebGenericResponse objNetNetWebResponse = new NetNetSL.WebGenericResponse();
 
@@ -364,7 +396,7 @@
                     string Recordscount = GenericMethods.FindDictionaryVal(requestDictionary, Constants.TAG_RECORDSCOUNT.ToString());
                     int intRecordsCount = Recordscount == string.Empty ? 10 : Convert.ToInt32(Recordscount);
 
-                    objNetNetWebResponse = GetPayoutReportData(strRequest, strOCToken, intRecordsCount, ReqProduct, strOCTransactionId);
+                    objNetNetWebResponse = GetPayoutReportData(strRequest, strOCToken, intRecordsCount, ReqProduct, strOCTransactionId, blnIncludeSummary);
                 }
             }
             catch (Exception exp)
@@ -373,6 +405,57 @@
                 ErrorLogInfo.WriteWCFErrorLog("DataFetcher.cs", "GetPayoutReportData", exp);
             }
             return objNetNetWebResponse;
+        }
+
+        /// <summary>
+        /// Summarises a finished payout report: one row per product with the number of payouts and
+        /// their combined amount, in the order the products first appear, then a "Total" row. The
+        /// total is always the last row, and it is the only row when the report is empty.
+        /// </summary>
+        private static DataTable BuildPayoutSummary(DataTable dtPayoutReport)
+        {
+            DataTable dtSummary = new DataTable();
+            dtSummary.TableName = "dtPayoutSummary";
+            dtSummary.Columns.Add(PAYOUT_COL_PRODUCT);
+            dtSummary.Columns.Add(PAYOUT_COL_COUNT, typeof(int));
+            dtSummary.Columns.Add(PAYOUT_COL_AMOUNT);
+
+            int intTotalCount = 0;
+            decimal decTotalAmount = 0;
+
+            // A missing product name becomes an empty string and is summed as a group of its own.
+            var productGroups = dtPayoutReport.Rows.Cast<DataRow>()
+                .GroupBy(row => Convert.ToString(row[PAYOUT_COL_PRODUCT]));
+
+            foreach (var productGroup in productGroups)
+            {
+                // The amounts are read back from the formatted report text, so the sums agree
+                // with the two-decimal figures shown in the report.
+                int intCount = productGroup.Count();
+                decimal decAmount = productGroup.Sum(row => Convert.ToDecimal(row[PAYOUT_COL_AMOUNT]));
+
+                AddPayoutSummaryRow(dtSummary, productGroup.Key, intCount, decAmount);
+
+                intTotalCount += intCount;
+                decTotalAmount += decAmount;
+            }
+
+            AddPayoutSummaryRow(dtSummary, "Total", intTotalCount, decTotalAmount);
+
+            return dtSummary;
+        }
+
+        /// <summary>
+        /// Appends one row to the payout summary, with the amount in the same two-decimal format
+        /// as the report.
+        /// </summary>
+        private static void AddPayoutSummaryRow(DataTable dtSummary, string strProduct, int intCount, decimal decAmount)
+        {
+            DataRow dr = dtSummary.NewRow();
+            dr[PAYOUT_COL_PRODUCT] = strProduct;
+            dr[PAYOUT_COL_COUNT] = intCount;
+            dr[PAYOUT_COL_AMOUNT] = decAmount.ToString("0.00");
+            dtSummary.Rows.Add(dr);
         }
 
         /// <summary>
